Building a ParentChildIDPairCollection from a dictionary whose child IDs are held as strings fails with InvalidCastException, although the parameter is named p_IntToStringDictionary. Integer text should be accepted as a child ID regardless of culture, while int values keep working and non-integer text still raises InvalidCastException.

The constructor takes a non-generic IDictionary, walks its keys as int and unboxes each value with a direct (int) cast. Unboxing only succeeds when the object really is a boxed int, so a string fails however numeric its content is. That contradicts the parameter name, p_IntToStringDictionary, which promises exactly an int-to-string map. With key 5 and value 12 the present line adds the pair 5, 12; with key 5 and value "12" it throws InvalidCastException.

I want to treat a string value as the text of an integer and leave every other value on the existing cast. Convert.ToInt32 would be shorter, but it is too generous: it turns a null value into 0, rounds a double and maps true to 1, so bad input would become plausible-looking IDs. Testing for string first means only the case the name describes starts to work. Parsing with the invariant culture keeps the result independent of the machine's regional settings.

Text that is not an integer needs a deliberate answer. Today any string raises InvalidCastException, and the summary documents that type, so I keep it instead of letting a FormatException or OverflowException out. "abc", an empty string and "3000000000", which is beyond the int range, therefore still fail the same way, only with a message that quotes the offending text. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 12 " becomes 12. A null value is not a string, so it still reaches the unboxing cast and raises NullReferenceException as it does now. Keys stay int only, since nothing in the name suggests otherwise.

The summary says both sides are cast to int, which stops being true for values, so it has to change too. Tests should pin down that 5 with "12" and 5 with 12 both give the pair 5, 12, that "abc" and "3000000000" raise InvalidCastException, and that a boxed long is still refused.

@@ -14,8 +14,10 @@
         }
 
         /// <summary>
-        /// Each key becomes a ParentID and its value a ChildID. Both are cast to int, so any other
-        /// key or value type throws InvalidCastException. A null dictionary gives an empty list.
+        /// Each key becomes a ParentID and its value a ChildID. Keys must be int; a value may be an
+        /// int or a string holding an integer in invariant format. Any other key or value type, or a
+        /// string that is not a valid int, throws InvalidCastException. A null dictionary gives an
+        /// empty list.
         /// </summary>
         public ParentChildIDPairCollection(System.Collections.IDictionary p_IntToStringDictionary)
         {
@@ -23,7 +25,20 @@
             {
                 foreach (int i in p_IntToStringDictionary.Keys)
                 {
-                    this.Add(new ParentChildIDPair(i, (int)p_IntToStringDictionary[i]));
+                    object value = p_IntToStringDictionary[i];
+                    string text = value as string;
+                    int childID;
+
+                    if (text == null)
+                    {
+                        childID = (int)value;
+                    }
+                    else if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out childID))
+                    {
+                        throw new InvalidCastException("Child ID '" + text + "' is not a valid integer.");
+                    }
+
+                    this.Add(new ParentChildIDPair(i, childID));
                 }
             }
         }
